The recorder tests check fire damage in one situation only: two players set one target alight and a single tick is shared between them. Nothing checks that fires on different targets stay apart, that a report delivered twice leaves the shares alone, or that a player who adds fuel after the first tick is credited against what is still burning. A mistake in any of these would credit damage to the wrong player while the tests still pass. Please cover these cases, make burning scenarios easy to write in any test, and check both players' tick counts and skill totals.

The burning test sets up one target, one fire from actor 7 worth 30, one from actor 8 worth 10 on top of the existing 30, and a single tick of 8. It expects 6 and 2, which is the 30 to 10 ratio applied to 8. That is a good basic check, but it is the only scenario written there, and it is symmetrical enough that several wrong ways of keeping the books would pass it.

Part of the reason is how the scenario is built. Dot is a local function inside that test, with its time fixed at 100 and no way to choose a target. The tick is assembled by hand over three lines, setting Periodic and writing the same number to Amounts and Consumed. Anyone wanting a second burning case has to copy all of that, so I want the setup available to the whole class before I write more cases.

I make Dot a class-level helper and keep its first three parameters in the same order, so the existing Receive call with Dot(7, 30, 0) and Dot(8, 10, 30) reads exactly as it does today. Time and target become optional and default to 100 and "1:5". The tick gets a companion, FireTick, that takes an amount and defaults to time 101 on the same target. It sets Periodic and fills Amounts and Consumed with one value, as the handwritten version does.

I could add a damage-kind option to the general Hit helper instead, but a tick needs Consumed as well as Amounts, and an added fire needs DotAmount and DotBefore. Pushing those through one helper would burden every ordinary hit with options it never uses. Two narrow helpers next to PlayerHurt follow the pattern already there: start from Hit, fill in the special fields, return the observation.

The first new case puts separate fires on two targets. Actor 7 sets 30 on "1:5" and actor 8 sets 10 on "1:6", then ticks of 8 and 4 arrive, one for each target. The right answer is 8 for actor 7 and 4 for actor 8. If the shares were pooled across targets, the total of 12 would divide 30 to 10 and give 9 and 3. The present test cannot tell those two apart, because it has only one target. Both fires sit at the same default position, so I also expect a single fight; that relies on nearby targets being grouped, which is probably how the recorder works but lies outside these lines.

The second case repeats reports. The class already has a test named for stale, future and repeated reports, and fire deserves its own check because a duplicate does double harm there: a repeated tick adds damage, and a repeated fire changes the ratio for every later tick. With actor 8's fire counted twice, the pool is 30 to 20, so one tick of 8 gives 4.8 and 3.2 rather than 6 and 2. Counting the tick twice as well makes it 9.6 and 6.4. The new case sends the second fire and the tick twice and still wants 6 and 2, with one tick on actor 8's row. I create the three observations in arrival order, so the case rests only on repetition and not on any reordering.

The third case is the one I care about most, because it gives Consumed a visible effect. Actor 7 sets 30, a tick consumes 10, and then actor 8 adds 20 at time 102 with DotBefore at 20. The two now hold equal shares, so a tick of 8 at time 103 splits 4 and 4. Actor 7 ends with 14 and actor 8 with 4. A recorder that ignored consumption would still weigh actor 7 at 30, split the last tick 4.8 to 3.2, and end at 14.8 and 3.2. The expected tick counts are 2 and 1, since actor 8 had nothing burning at the first tick.

Setting DotBefore to 20 in that case is deliberate. It agrees with what should remain after the first tick, so the numbers come out the same whether the recorder trusts its own running balance or adjusts it to the reported value. I leave out reports where the two disagree, because what should happen to fire from an unknown source is a design question these lines do not answer.

In the existing test I keep every assertion and complete the other half. Today only actor 8's tick count and "Damage over time" entry are checked, so a bug that skipped those for the larger contributor would go unnoticed. Actor 7 should show one tick and 6 under the same skill name. I also keep building the tick before the two fires there, because the helper call can stand exactly where the handwritten setup stood.

All fire amounts are compared to three decimals, as the present assertions do, since shares come from a division and exact equality would be brittle. The wrong outcomes above differ from the right ones by at least 0.8, so that tolerance hides none of them. Only test code changes, and if any new expectation fails, the recorder's fire bookkeeping is the first thing to look at, not the numbers in the test.

@@ -17,6 +17,21 @@
             Target = target, TargetName = "Boar", X = x, Skill = "Swords" };
         hit.Amounts[1] = kind == ObservationKind.Damage ? amount : 0;
         return hit;
+    }
+
+    Observation Dot(long actor, float amount, float before, double time = 100, string target = "1:5")
+    {
+        var dot = Hit(ObservationKind.DotAdded, time, actor, target);
+        (dot.DotKind, dot.DotAmount, dot.DotBefore) = (DamageKinds.Fire, amount, before);
+        return dot;
+    }
+
+    Observation FireTick(float amount, double time = 101, string target = "1:5")
+    {
+        var tick = Hit(ObservationKind.Damage, time, actor: 0, target: target, amount: 0);
+        tick.Periodic = true;
+        tick.Amounts[DamageKinds.Fire] = tick.Consumed[DamageKinds.Fire] = amount;
+        return tick;
     }
 
     Observation PlayerHurt(ObservationKind kind, double time, long victim = 7)
@@ -91,6 +106,17 @@
     }
 
     [Fact]
+    public void FiresOnTwoTargetsAreCreditedToTheirOwnSetters()
+    {
+        var recorder = new EncounterRecorder();
+        recorder.Receive(1, [Dot(7, 30, 0), Dot(8, 10, 0, target: "1:6"), FireTick(8), FireTick(4, target: "1:6")], 101);
+
+        var rows = Assert.Single(recorder.Fights).Damage;
+        Assert.Equal(8, rows[7].ByKind[DamageKinds.Fire], 3);
+        Assert.Equal(4, rows[8].ByKind[DamageKinds.Fire], 3);
+    }
+
+    [Fact]
     public void AHitBetweenTwoFightsMergesThemIntoTheOlder()
     {
         var recorder = new EncounterRecorder();
@@ -105,6 +131,19 @@
         Assert.Equal(older, recorder.Redirects[newer]);
         Assert.Equal(new long[] { 7, 8 }, fight.Damage.Keys.OrderBy(x => x));
         Assert.Equal(60, fight.Damage[7].Total);
+    }
+
+    [Fact]
+    public void RepeatedFireReportsDoNotShiftTheShares()
+    {
+        var recorder = new EncounterRecorder();
+        var (first, second, tick) = (Dot(7, 30, 0), Dot(8, 10, 30), FireTick(8));
+        recorder.Receive(1, [first, second, second, tick, tick], 101);
+
+        var rows = Assert.Single(recorder.Fights).Damage;
+        Assert.Equal(6, rows[7].ByKind[DamageKinds.Fire], 3);
+        Assert.Equal(2, rows[8].ByKind[DamageKinds.Fire], 3);
+        Assert.Equal(1, rows[8].Ticks);
     }
 
     [Fact]
@@ -126,21 +165,29 @@
     public void BurningTicksAreSplitBetweenThePlayersWhoSetTheFire()
     {
         var recorder = new EncounterRecorder();
-        Observation Dot(long actor, float amount, float before)
-        {
-            var dot = Hit(ObservationKind.DotAdded, 100, actor);
-            (dot.DotKind, dot.DotAmount, dot.DotBefore) = (DamageKinds.Fire, amount, before);
-            return dot;
-        }
-        var tick = Hit(ObservationKind.Damage, 101, actor: 0, amount: 0);
-        tick.Periodic = true;
-        tick.Amounts[DamageKinds.Fire] = tick.Consumed[DamageKinds.Fire] = 8;
+        var tick = FireTick(8);
         recorder.Receive(1, [Dot(7, 30, 0), Dot(8, 10, 30), tick], 101);
 
         var rows = Assert.Single(recorder.Fights).Damage;
         Assert.Equal(6, rows[7].ByKind[DamageKinds.Fire], 3);
         Assert.Equal(2, rows[8].ByKind[DamageKinds.Fire], 3);
+        Assert.Equal(1, rows[7].Ticks);
         Assert.Equal(1, rows[8].Ticks);
+        Assert.Equal(6, rows[7].Skills["Damage over time"], 3);
         Assert.Equal(2, rows[8].Skills["Damage over time"], 3);
     }
+
+    [Fact]
+    public void FireAddedAfterATickIsSharedByWhatIsStillBurning()
+    {
+        var recorder = new EncounterRecorder();
+        // The first tick leaves 20 of the 30, so the second fire makes the shares equal.
+        recorder.Receive(1, [Dot(7, 30, 0), FireTick(10), Dot(8, 20, 20, time: 102), FireTick(8, time: 103)], 103);
+
+        var rows = Assert.Single(recorder.Fights).Damage;
+        Assert.Equal(14, rows[7].ByKind[DamageKinds.Fire], 3);
+        Assert.Equal(4, rows[8].ByKind[DamageKinds.Fire], 3);
+        Assert.Equal(2, rows[7].Ticks);
+        Assert.Equal(1, rows[8].Ticks);
+    }
 }
